The quest's three reward stages each spell out the same sequence: build the item, fix its main stat, hand it to the player and announce it. Only the recipe name and the number differ. The item builder has the same trouble, because the bonus range for each of the four stats is written once for fixed stats and again for randomly drawn ones. A rule changed in one copy can easily be missed in another. Each rule should be stated once, while rewards, stat ranges, order of random draws and on-screen text stay exactly as they are.

The three reward branches, 主线1战斗2奖励, 主线1冠军奖励 and 主线1亚军奖励, do one job. Each finds a recipe by name, passes it to newItem, looks up the matching M_GItem for its f_chnname, overwrites f_zhushuxing, marks the item as belonging to "ZhuJue" and as new, gives it through MuBiaoPage.GetItem and writes a result line. The only real inputs are the recipe name and the fixed main stat. Everything else is the same text three times over.

That repetition hides the interesting part. To learn that second place earns a 护心甲 with 1000 while the champion earns a 黑铁甲 with 1500, I have to compare two near-identical blocks and trust that nothing else differs. The comment explaining why the fixed number replaces the rolled one sits in the first branch only, so a reader who lands on either of the others lacks the explanation. A change to how rewards are announced has to be made three times.

The builder repeats itself in a different shape. Each stat whose f_guding_ flag is set gets a roll between f_fujiavaluemin and f_fujiavaluemax and is then taken out of valueList. Further down, the random draw picks an entry from valueList and goes through a chain of four comparisons, each with that same roll, before dropping the entry. So the range expression appears eight times, and the pairing of a stat's string with its field appears twice.

The underlying cause is that "give this stat a bonus and close it for further draws" is a single operation with no name. Both passes perform it; they differ only in how the stat is chosen, by a flag or by a random index. Once that operation exists as a private method taking the item, the recipe, the pool and the stat's string, both passes shrink to the choice itself. I call it rollFuJia, after the f_fujiavalue fields it reads.

For the branches, the matching step is a private giveReward with two parameters, the recipe name and the main stat. Each branch then reads as its own data: 护心甲 with 750, 黑铁甲 with 1500, 护心甲 with 1000. I keep the branch conditions as they are, since the message strings are presumably raised from dialogue or other quest code and have to keep matching.

I consider going further and putting the message-to-reward mapping in a dictionary. It would save little over three short branches, and it would split the handling of messages between a table and the chain of conditions that holds them now. The same goes for a map from stat names to setter delegates: with four fixed stats, a small switch is easier to read and to step through. I also leave the fixed main stat out of newItem, because the roll from the recipe's range happens there, and skipping it for rewards would change how many random numbers are consumed.

The order of random calls is the main thing to protect. Today a random bonus first draws the index and then draws the value. In the new form the loop still draws the index into random, and rollFuJia draws the value afterwards. For fixed stats the order remains lvli, gengu, tipo, shenfa, with one value draw for each flag that is set. With the same generator state, the same item should therefore come out.

Take a recipe with f_fujiavaluemin 3, f_fujiavaluemax 5, only f_guding_lv set, and rs equal to 2. Suppose the fixed roll gives 4. Under the present lines f_lvli becomes 4 and the pool is left with gengu, tipo and shenfa. If the index comes out as 1, the chain reaches tipo, and a roll of 5 sets f_tipo to 5; removal at index 1 leaves gengu and shenfa. A second index of 1 selects shenfa, and a roll of 3 sets f_shenfa to 3.

Under the new lines the same draws give the same item. The fixed pass calls rollFuJia with "lvli", which stores 4 and removes that string. The loop passes valueList[1], which is "tipo", so the switch stores 5 in f_tipo and removes "tipo", leaving gengu and shenfa. The next pass stores 3 in f_shenfa. f_gengu is not touched by either version in this example.

Removal by value instead of by index deserves a check, because the two differ on a list with duplicates. This pool starts with four distinct strings and only ever shrinks, so removing the picked string removes exactly the entry at the picked index. That lets the fixed and random passes share one form of removal, and the method does not need to know how its stat was chosen.

There is one awkward case that I deliberately leave alone. If a recipe asks for more random bonuses than the pool still holds, the pool runs empty and indexing it throws. In the new loop valueList[random] is evaluated as an argument before rollFuJia runs, so the exception still arises before any value is drawn for that pass. Whether such a recipe exists is a matter of the recipe data, and capping the count would be a rule change, which this cleanup should not bring in unnoticed.

On the reward side, 主线1冠军奖励 serves as the example. At present it finds 黑铁甲, builds the item, replaces whatever main stat was rolled with 1500 and shows 获得了 followed by the item's f_chnname in brackets as a GOOD result. With giveReward("黑铁甲", 1500) the same calls run in the same order, including GetItem before GameResult.Begin. A recipe that cannot be found still reaches newItem as it does now, so a missing recipe fails in the same way.

Nothing outside the class needs to adapt. GameQuest creates the quest with new QZ_One() and no arguments, and that stays valid because I add no constructor and both new methods are private. The value parameter can be an int, since the description of the builder itself says that Random.Range is used with int arguments. The comment about the fixed number moves into giveReward, phrased for any reward, so it covers all three cases.

A test should pin the three reward messages to their recipe and main stat, check that the item carries "ZhuJue" and the new flag, and check the announced text. For the builder, seeding the random generator and comparing every stat before and after the cleanup is the strongest check, with recipes that have no fixed stats, one fixed stat and all four. The last should ask for zero random bonuses, so that it does not run into the empty pool. Each bonus should also stay within the recipe's minimum and maximum, both included.

@@ -246,48 +246,15 @@
         }
         else if (msg.message.Equals("主线1战斗2奖励"))
         {
-            M_PeiFang peiFang = M_PeiFang.FindEntity(o => o.f_name.Equals("护心甲"));
-            M_XingNang xingNang = newItem(peiFang);
-            // gItem is looked up only to show its f_chnname in the result line.
-            M_GItem gItem = M_GItem.FindEntity(o => o.f_name.Equals(xingNang.f_daojuname));
-            // newItem has already rolled f_zhushuxing from the recipe's range; this fixed 750
-            // replaces that roll. The other reward branches do the same with 1500 and 1000.
-            xingNang.f_zhushuxing = 750;
-            xingNang.f_juesename = "ZhuJue";
-            xingNang.f_isnew = true;
-
-            MuBiaoPage.GetItem(xingNang);
-
-            GameResult.Begin();
-            GameResult.Append($"获得了 「{gItem.f_chnname}」", ResultType.GOOD);
+            giveReward("护心甲", 750);
         }
         else if (msg.message.Equals("主线1冠军奖励"))
         {
-            M_PeiFang peiFang = M_PeiFang.FindEntity(o => o.f_name.Equals("黑铁甲"));
-            M_XingNang xingNang = newItem(peiFang);
-            M_GItem gItem = M_GItem.FindEntity(o => o.f_name.Equals(xingNang.f_daojuname));
-            xingNang.f_zhushuxing = 1500;
-            xingNang.f_juesename = "ZhuJue";
-            xingNang.f_isnew = true;
-
-            MuBiaoPage.GetItem(xingNang);
-
-            GameResult.Begin();
-            GameResult.Append($"获得了 「{gItem.f_chnname}」", ResultType.GOOD);
+            giveReward("黑铁甲", 1500);
         }
         else if (msg.message.Equals("主线1亚军奖励"))
         {
-            M_PeiFang peiFang = M_PeiFang.FindEntity(o => o.f_name.Equals("护心甲"));
-            M_XingNang xingNang = newItem(peiFang);
-            M_GItem gItem = M_GItem.FindEntity(o => o.f_name.Equals(xingNang.f_daojuname));
-            xingNang.f_zhushuxing = 1000;
-            xingNang.f_juesename = "ZhuJue";
-            xingNang.f_isnew = true;
-
-            MuBiaoPage.GetItem(xingNang);
-
-            GameResult.Begin();
-            GameResult.Append($"获得了 「{gItem.f_chnname}」", ResultType.GOOD);
+            giveReward("护心甲", 1000);
         }
         else if (msg.message.Equals("主线1最后"))
         {
@@ -310,6 +277,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds an item from the named recipe, gives it to the player and announces it in the
+    /// result line.
+    /// </summary>
+    private void giveReward(string peiFangName, int zhuShuXing)
+    {
+        M_PeiFang peiFang = M_PeiFang.FindEntity(o => o.f_name.Equals(peiFangName));
+        M_XingNang xingNang = newItem(peiFang);
+        // gItem is looked up only to show its f_chnname in the result line.
+        M_GItem gItem = M_GItem.FindEntity(o => o.f_name.Equals(xingNang.f_daojuname));
+        // newItem has already rolled f_zhushuxing from the recipe's range; the fixed value of
+        // the reward replaces that roll.
+        xingNang.f_zhushuxing = zhuShuXing;
+        xingNang.f_juesename = "ZhuJue";
+        xingNang.f_isnew = true;
+
+        MuBiaoPage.GetItem(xingNang);
+
+        GameResult.Begin();
+        GameResult.Append($"获得了 「{gItem.f_chnname}」", ResultType.GOOD);
+    }
 
     /// <summary>
     /// Builds a new M_XingNang from the recipe's product fields and rolls its stats. Random.Range
@@ -333,23 +322,19 @@
         // Every stat whose f_guding_ flag is set gets a value from the shared f_fujiavalue range.
         if (peiFang.f_guding_lv)
         {
-            item.f_lvli = UnityEngine.Random.Range(peiFang.f_fujiavaluemin, peiFang.f_fujiavaluemax + 1);
-            valueList.Remove("lvli");
+            rollFuJia(item, peiFang, valueList, "lvli");
         }
         if (peiFang.f_guding_gengu)
         {
-            item.f_gengu = UnityEngine.Random.Range(peiFang.f_fujiavaluemin, peiFang.f_fujiavaluemax + 1);
-            valueList.Remove("gengu");
+            rollFuJia(item, peiFang, valueList, "gengu");
         }
         if (peiFang.f_guding_tipo)
         {
-            item.f_tipo = UnityEngine.Random.Range(peiFang.f_fujiavaluemin, peiFang.f_fujiavaluemax + 1);
-            valueList.Remove("tipo");
+            rollFuJia(item, peiFang, valueList, "tipo");
         }
         if (peiFang.f_guding_shenfa)
         {
-            item.f_shenfa = UnityEngine.Random.Range(peiFang.f_fujiavaluemin, peiFang.f_fujiavaluemax + 1);
-            valueList.Remove("shenfa");
+            rollFuJia(item, peiFang, valueList, "shenfa");
         }
 
         // rs extra stats are drawn without repeats from what remains in the pool. With only
@@ -361,26 +346,26 @@
             for (int i = 0; i < rs; i++)
             {
                 int random = UnityEngine.Random.Range(0, valueList.Count);
-                if (valueList[random].Equals("lvli"))
-                {
-                    item.f_lvli = UnityEngine.Random.Range(peiFang.f_fujiavaluemin, peiFang.f_fujiavaluemax + 1);
-                }
-                else if (valueList[random].Equals("gengu"))
-                {
-                    item.f_gengu = UnityEngine.Random.Range(peiFang.f_fujiavaluemin, peiFang.f_fujiavaluemax + 1);
-                }
-                else if (valueList[random].Equals("tipo"))
-                {
-                    item.f_tipo = UnityEngine.Random.Range(peiFang.f_fujiavaluemin, peiFang.f_fujiavaluemax + 1);
-                }
-                else if (valueList[random].Equals("shenfa"))
-                {
-                    item.f_shenfa = UnityEngine.Random.Range(peiFang.f_fujiavaluemin, peiFang.f_fujiavaluemax + 1);
-                }
-                // Removing the picked entry keeps later passes from choosing the same stat.
-                valueList.RemoveAt(random);
+                rollFuJia(item, peiFang, valueList, valueList[random]);
             }
         }
         return item;
     }
+
+    /// <summary>
+    /// Rolls one bonus stat from the recipe's f_fujiavalue range and removes it from the pool, so
+    /// that no later draw can choose the same stat.
+    /// </summary>
+    private void rollFuJia(M_XingNang item, M_PeiFang peiFang, List<string> valueList, string stat)
+    {
+        int value = UnityEngine.Random.Range(peiFang.f_fujiavaluemin, peiFang.f_fujiavaluemax + 1);
+        switch (stat)
+        {
+            case "lvli": item.f_lvli = value; break;
+            case "gengu": item.f_gengu = value; break;
+            case "tipo": item.f_tipo = value; break;
+            case "shenfa": item.f_shenfa = value; break;
+        }
+        valueList.Remove(stat);
+    }
 }
